The Roughneck records are searchable only by their id text and related account. A record kind that should also be found by something of its own has to replace the whole field list and rebuild the shared part by hand, which makes it easy to lose the id or account. Let each kind contribute further search texts after those two. Kinds that contribute nothing must keep returning exactly what they do today.

SearchableFields in RoughneckRecord allocates an array of exactly two strings, puts Id.ToString() in the first slot and RelatedAccount in the second, and returns it. That covers what all the Roughneck kinds share, but leaves no place for what sets one kind apart. EquipmentLocal, LocationLocal and WorkOrderLocal all derive from this class, and each probably holds some text a user would want to search for. The property is an override that is not sealed, so a subclass can already override it again, but then it must either fetch the base array and copy it into a larger one or retype the id and account entries. Each kind would repeat that copying, and a slip would silently make its records unfindable by id or account.

I want the base class to keep ownership of the two shared entries and ask the subclass only for the rest. A protected virtual method, GetExtraSearchableFields, returns an empty array by default, and the getter sizes its result as two plus the length of what comes back, then copies the extras in from index 2. I prefer this to an abstract member, because that would force every existing subclass to implement it before it compiles. I also prefer it to a list that callers can add to on the record, since that would introduce state that could go stale when a property changes, whereas the getter works everything out afresh on each read.

With Id 42 and account "acme", the present getter gives ["42", "acme"], and the new one gives the same for any kind that does not override the method. If a kind returns a single text "pump", the result becomes ["42", "acme", "pump"]. Today that third value can only appear if the subclass takes over the whole property. An unset record still gives ["0", null], so the null account entry stays as it is.

Order matters in case something reads the first two entries by position, so the extras always come after them. A null entry among the extras passes through, just as a null account already does. Returning null instead of an array would fail in the getter; I state in the method's comment that an empty array is the way to say there is nothing to add, and do not hide the mistake. The summary's promise of a two-element array and the header's claim that the two values make up the whole list both become false, so their wording has to change too.

A test should use a small subclass without the override and check the two-entry result for a filled and an unset record, then one that returns two extras and check the length, the order and that a later read reflects a changed property. I still have to check whether any of the three kinds already overrides SearchableFields itself; if one does, it keeps working, but it could move to the new method later.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for the Roughneck record kinds, adding a numeric Id and the related
- * account to Record. Both values make up SearchableFields, so every derived record is found by id
- * text or account. GetObjectData writes the Record data and then "Id" and "RelatedAccount". The
+ * account to Record. Both values lead SearchableFields, so every derived record is found by id
+ * text or account, and a derived kind can append its own texts with GetExtraSearchableFields.
+ * GetObjectData writes the Record data and then "Id" and "RelatedAccount". The
  * serialization constructor reads the same two names, each in a try block that swallows any
  * exception, so derived classes can rely on these values being loaded, or left at default, before
  * their own reads run.
@@ -54,18 +55,31 @@
         }
 
         /// <summary>
-        /// Returns a fresh two-element array each time: Id as text and the account. For example, Id
-        /// 42 with account "acme" gives ["42", "acme"], and an unset record gives ["0", null].
+        /// Returns a fresh array each time: Id as text, the account, and then whatever
+        /// GetExtraSearchableFields supplies. Without extras, Id 42 with account "acme" gives
+        /// ["42", "acme"], and an unset record gives ["0", null].
         /// </summary>
         public override string[] SearchableFields
         {
             get
             {
-                var fields = new string[2];
+                string[] extraFields = GetExtraSearchableFields();
+                var fields = new string[2 + extraFields.Length];
                 fields[0] = Id.ToString();
                 fields[1] = RelatedAccount;
+                extraFields.CopyTo(fields, 2);
                 return fields;
             }
+        }
+
+        /// <summary>
+        /// Override to make a record kind searchable by more than id and account. The texts are
+        /// appended to SearchableFields in the order returned. Called on every read of
+        /// SearchableFields; return an empty array, not null, when there is nothing to add.
+        /// </summary>
+        protected virtual string[] GetExtraSearchableFields()
+        {
+            return new string[0];
         }
 
 
